A bank record carries two IBANs, EB_IBAN and EB_TPIBAN, and both accept any text at all. A mistyped one, with two digits swapped for instance, is held exactly like a correct one, and the record offers no way to tell them apart. Callers should be able to ask the record, separately for each of the two, whether the IBAN it holds is well formed and its check digits agree. Spaces and letter case should not count against it, and a missing IBAN is not valid. Assigning values must keep working as today, including notifications.

The setters for EB_IBAN and EB_TPIBAN do one thing: compare the incoming string with the stored one, write it if it differs or if IsInitializing is true, and raise OnPropertyChanged with the property name. Nothing looks at the content. That is reasonable for a record that has to hold whatever the database contains, but an IBAN is unusual among strings because it carries its own proof of correctness in characters three and four. The record holds that information and gives callers no means of using it.

The question is where the check belongs. Putting it in the setters is tempting and wrong: a row that already contains a bad IBAN would then either throw while loading or lose its value silently, and every assignment that succeeds today would have to be reconsidered. So I leave both setters alone and add a question that the caller asks when it matters, one for each IBAN. The answer is computed from the current field on each call, so it can never lag behind the value.

I make these methods, not read-only properties. The public properties here look like column names, and it is probable that something in the data layer walks them to build queries or fill records. A computed boolean property might be mistaken for a column. A method avoids that risk without my having to depend on how the mapping works. It also means there is no extra notification to raise: a caller who binds to EB_IBAN already hears about changes under that name and can ask again then.

The arithmetic is the standard one. The first four characters are read last, each digit counts as itself, each letter counts as a two-digit number from 10 for A to 35 for Z, and the whole number must leave 1 when divided by 97. The number is far too long for an int, so I carry only the remainder from character to character. It never exceeds 96 between steps, so even the letter step stays below ten thousand and no large-number type is needed. Both IBANs share one private helper, since two copies of this loop would be an invitation to drift.

Take the usual French sample, FR14 2004 1010 0505 0001 3M02 606. Assigned to EB_IBAN today, it is stored and that is the end of it. The same goes for the version ending in 660 in place of 606. With the check available, the first still goes in unchanged and the method removes the spaces, reaches a remainder of 1 and answers true. The second also goes in unchanged, but the remainder comes out as 4, so the answer is false. The difference shows only when someone asks.

Check digits alone are not quite enough, because an arbitrary run of digits can happen to leave 1. I therefore also require letters in the first two positions, digits in the next two, and a total length from 15 to 34 once spaces are gone. I stop short of a table of exact lengths per country: it would have to be maintained in a class whose job is to hold a row, and the remainder already catches most typing slips. The documentation should not claim more than that, so it speaks of layout and check digits only.

Null needs a decision, because strings reset to null here and a freshly reset record has no IBAN at all. I answer false: the question is whether a usable IBAN is present, and a caller who wants to treat absence differently can test the property itself. An empty or blank string ends up in the same place through the length test. Any character outside digits and A to Z, such as a hyphen, also gives false and not an exception, so asking is always safe.

Tests should pin the sample above with spaces, without them and in lower case, all true; the swapped ending, null, an empty string, a hyphenated form and a 35-character string, all false. One test should give the two properties different values, one good and one bad, to prove that each method reads its own field. Another should confirm that asking leaves the stored text as typed, spaces included, and raises no notification. The summary at the top of the file also describes what the class offers, so it gains a sentence on this.

@@ -6,6 +6,8 @@
  * setter, so a reset goes through the same change check and notifications as any other assignment.
  * Strings reset to null, nullable numbers to 0, the two DateTime? values to SqlDateTime.MinValue
  * and the Guid? to null.
+ * HasValidIBAN and HasValidTPIBAN check the two stored IBANs on request. They change no value and
+ * raise no notification, and the setters still accept any text.
  */
 using Veldevo.SageFramework.Dal.Common;
 using System;
@@ -458,6 +460,15 @@
         }
 
         /// <summary>
+        /// Tells whether EB_IBAN holds an IBAN with a correct layout and matching check digits.
+        /// Returns false when it is null or empty.
+        /// </summary>
+        public bool HasValidIBAN()
+        {
+            return IsWellFormedIBAN(this.eb_iban);
+        }
+
+        /// <summary>
         /// EB_CalculIBAN
         /// </summary>
         public Int16? EB_CalculIBAN
@@ -815,6 +826,14 @@
                     this.OnPropertyChanged("EB_TPIBAN");
                 }
             }
+        }
+
+        /// <summary>
+        /// Same check as HasValidIBAN, for EB_TPIBAN.
+        /// </summary>
+        public bool HasValidTPIBAN()
+        {
+            return IsWellFormedIBAN(this.eb_tpiban);
         }
 
         /// <summary>
@@ -957,6 +976,47 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Checks the layout and the check digits of an IBAN, ignoring spaces and letter case.
+        /// The exact length required by each country is not checked.
+        /// </summary>
+        private static bool IsWellFormedIBAN(string iban)
+        {
+            if (iban == null)
+            {
+                return false;
+            }
+
+            string compact = iban.Replace(" ", string.Empty).ToUpperInvariant();
+            if (compact.Length < 15 || compact.Length > 34)
+            {
+                return false;
+            }
+
+            int remainder = 0;
+            for (int i = 0; i < compact.Length; i++)
+            {
+                // The first four characters (two letters, two check digits) are read last.
+                int position = (i + 4) % compact.Length;
+                char c = compact[position];
+                if (c >= '0' && c <= '9' && position > 1)
+                {
+                    remainder = (remainder * 10 + (c - '0')) % 97;
+                }
+                else if (c >= 'A' && c <= 'Z' && position != 2 && position != 3)
+                {
+                    // Letters count as two digits, from 10 for A to 35 for Z.
+                    remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return remainder == 1;
+        }
 
         /// <summary>
         /// Initializes field to their default values.
